The motion tests only ever build a path with two keys, at times 0 and 1, and pose the actor once. The key search that poses an actor is therefore never asked to find keys past the first pair, to move forward over several keys in one step, to go back when the time is rewound, or to keep translation and rotation apart when they have different numbers of keys. A stale cached key would go unnoticed. The tests should cover longer paths, poses at several times in turn, and channels with different key counts.

The motion tests rest on one helper, CachedKeys. It writes a small 'MTNB' stream with one leaf node and one path. The path has version 0x1001 and two chunks, a translation chunk and a rotation chunk. Each chunk holds exactly two keys, at times 0 and 1. The helper loads that stream through ModelMotion by reflection and sets AnimationTime once. It then reads LastKey1 and LastKey2 of the Translation and Rotation channels of the path. The two tests built on it check that at 0.5 the keys are {0, 1, 0, 1}, and that at 2 the last key is held as {1, 1, 1, 1}.

The field names LastKey1 and LastKey2 say that the viewer caches which keys it used last. A cache like that is exactly where key lookup goes wrong. A search that starts from the cached key and only steps forward works when time only grows, but it returns stale keys when the motion is rewound. A search that steps one key at a time may stop early when time jumps across several keys. A search that shares its state between channels breaks when translation and rotation have different key counts. With two keys and a single pose, none of this can show. Every case the tests try is either the first interval or past the end.

So the helper has to build longer paths and pose more than once. I give it the key counts for translation and rotation separately, plus a params array of times to pose in turn. It returns the keys cached after the last pose. Keys sit at times 0, 1, 2 and so on, so the expected indices can be read straight off each time: between key i and key i + 1 the earlier key is i. Past the last key, both fields hold the last index.

The chunk layout stays the same. Each chunk has a size, a property word of 0, the count, all the times, then all the values. The size was 8 + 2 * 16 for translation and 8 + 2 * 20 for rotation, that is, eight bytes of property word and count plus one time and three or four floats per key. It becomes 8 + translationKeys * 16 and 8 + rotationKeys * 20. The times are written as floats 0 to n − 1. The translation of key i becomes (3i + 1, 3i + 2, 3i + 3). For two keys that gives (1, 2, 3) and (4, 5, 6), the same vectors the present table holds. The rotations alternate between (1, 0, 0, 0) on even keys and (0, 1, 0, 0) on odd keys, in W, X, Y, Z order. For two keys that is also exactly today's table, so the two existing tests feed the viewer the same bytes as before. The stream header with its 0xF0 size tag and the 0x10010003 path word do not depend on key counts, so they stay.

Posing becomes a loop over the times, each one assigned to AnimationTime in order. A single time behaves as the one assignment does now. The name time is now the loop variable and no longer a parameter. The path lookup after the loop reads the same fields, so the return shape stays: translation earlier and later, then rotation earlier and later.

I considered an alternative: keep the single-time helper and add a second one for sequences. But both would duplicate the stream writing, and the key counts need to vary in both anyway. One helper with counts and a params array keeps the existing calls short, as CachedKeys(2, 2, 0.5f) and CachedKeys(2, 2, 2f). I also considered random key times, but integer times make every expected index obvious in the assertion and keep clear of float comparisons at key boundaries.

The existing tests then gain a second case each. KeyAtTimeZeroIsTheEarlierKey also checks a four-key path at 0.5 and expects {0, 1, 0, 1}. The result must not depend on how many keys follow. LastKeyIsHeldPastTheEnd also checks three keys at 5 and expects {2, 2, 2, 2}, so "last" really means the last index and not index 1.

New cases each pin one behaviour. KeyBetweenLaterKeysIsFound poses once inside a later interval: three keys at 1.5 give {1, 2, 1, 2}, and four keys at 2.5 give {2, 3, 2, 3}. KeysFollowTimeForwardPastSeveralKeys poses at 0.5 and then 2.5, a jump over two keys, and expects {2, 3, 2, 3}. It also walks forward in half-key steps from 0.25 to 2.25 and expects {2, 3, 2, 3} at the end, so a step-by-step advance is covered too.

KeysFollowTimeBackward poses at 2.5 and then at 0.5, expecting {0, 1, 0, 1}. It also poses at 2.5 and then 1.5, expecting {1, 2, 1, 2}. A forward-only search starting from the cached key 2 would report {2, 3, 2, 3} in both cases. That is precisely the stale-cache fault these cases catch.

KeysFollowTimeBackFromPastTheEnd covers the held state. After posing at 5 on a three-key path, both fields hold 2. A search that treats LastKey1 == LastKey2 as a terminal state would stay there. Posing at 1.5 afterwards must give {1, 2, 1, 2}, and at 0.5 it must give {0, 1, 0, 1}.

ChannelsCacheTheirOwnKeys uses different counts per channel. With three translation keys and two rotation keys at 1.5, translation is inside its second interval and rotation is past its last key. That gives {1, 2, 1, 1}. Swapping the counts gives {1, 1, 1, 2}. If the channels shared a cursor or a count, one of the two halves would be wrong.

PosingTheSameTimeAgainKeepsTheKeys poses 1.5 twice and expects {1, 2, 1, 2}. It poses 5 twice and expects {2, 2, 2, 2}. A second pose at an unchanged time must not nudge the cache forward.

Here is one example, worked under the present and the new helper. Today CachedKeys(0.5f) writes two keys and poses once, and the test expects {0, 1, 0, 1}. Under the new lines, CachedKeys(2, 2, 0.5f) writes byte for byte the same path: sizes 40 and 48, counts 2, times 0 and 1, vectors (1, 2, 3) and (4, 5, 6), quaternions (1, 0, 0, 0) and (0, 1, 0, 0). It poses once at 0.5 and expects the same {0, 1, 0, 1}. Now take CachedKeys(4, 4, 2.5f, 0.5f). The sizes are 8 + 64 = 72 and 8 + 80 = 88. The times are 0 to 3, and the translations run (1, 2, 3) to (10, 11, 12). The first pose should leave {2, 3, 2, 3}, and the second should move it back to {0, 1, 0, 1}.

I avoid poses exactly on a key time after the first. Whether a key exactly at t counts as the earlier key of the next interval, or the later key of the previous one, is a convention. Only the key at 0 is covered by an existing test, and I pin nothing new there. I also keep every path at two keys or more, since a single-key path is not something the existing tests establish as supported. The doc comment of the helper changes to describe the counts and the sequence of poses. The comment above the path writing still describes the layout correctly. I add short comments on the formulas for the vectors and quaternions.

@@ -130,7 +130,8 @@
         [Fact]
         public void KeyAtTimeZeroIsTheEarlierKey()
         {
-            Assert.Equal(new[] { 0, 1, 0, 1 }, CachedKeys(0.5f));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, CachedKeys(2, 2, 0.5f));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, CachedKeys(4, 4, 0.5f));
         }
 
         /// <summary>
@@ -139,7 +140,72 @@
         [Fact]
         public void LastKeyIsHeldPastTheEnd()
         {
-            Assert.Equal(new[] { 1, 1, 1, 1 }, CachedKeys(2f));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, CachedKeys(2, 2, 2f));
+            Assert.Equal(new[] { 2, 2, 2, 2 }, CachedKeys(3, 3, 5f));
+        }
+
+        /// <summary>
+        /// Between two keys past the first, the earlier of them is found and the next one follows it.
+        /// </summary>
+        [Fact]
+        public void KeyBetweenLaterKeysIsFound()
+        {
+            Assert.Equal(new[] { 1, 2, 1, 2 }, CachedKeys(3, 3, 1.5f));
+            Assert.Equal(new[] { 2, 3, 2, 3 }, CachedKeys(4, 4, 2.5f));
+        }
+
+        /// <summary>
+        /// A later time past several keys moves the cached keys on to the keys around it, not just
+        /// one key further; small steps forward end at the same keys.
+        /// </summary>
+        [Fact]
+        public void KeysFollowTimeForwardPastSeveralKeys()
+        {
+            Assert.Equal(new[] { 2, 3, 2, 3 }, CachedKeys(4, 4, 0.5f, 2.5f));
+            Assert.Equal(new[] { 2, 3, 2, 3 }, CachedKeys(4, 4, 0.25f, 0.75f, 1.25f, 1.75f, 2.25f));
+        }
+
+        /// <summary>
+        /// An earlier time than the one posed before moves the cached keys back: the keys of the
+        /// last pose are not kept when the motion is rewound.
+        /// </summary>
+        [Fact]
+        public void KeysFollowTimeBackward()
+        {
+            Assert.Equal(new[] { 0, 1, 0, 1 }, CachedKeys(4, 4, 2.5f, 0.5f));
+            Assert.Equal(new[] { 1, 2, 1, 2 }, CachedKeys(4, 4, 2.5f, 1.5f));
+        }
+
+        /// <summary>
+        /// Posing past the end, where the last key is held, and then inside the motion again finds
+        /// the keys around the new time.
+        /// </summary>
+        [Fact]
+        public void KeysFollowTimeBackFromPastTheEnd()
+        {
+            Assert.Equal(new[] { 1, 2, 1, 2 }, CachedKeys(3, 3, 5f, 1.5f));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, CachedKeys(3, 3, 5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Translation and rotation keep keys of their own: when one channel has run out of keys
+        /// and holds its last, the other still finds the keys around the time.
+        /// </summary>
+        [Fact]
+        public void ChannelsCacheTheirOwnKeys()
+        {
+            Assert.Equal(new[] { 1, 2, 1, 1 }, CachedKeys(3, 2, 1.5f));
+            Assert.Equal(new[] { 1, 1, 1, 2 }, CachedKeys(2, 3, 1.5f));
+        }
+
+        /// <summary>
+        /// Posing the same time again leaves the cached keys where they are.
+        /// </summary>
+        [Fact]
+        public void PosingTheSameTimeAgainKeepsTheKeys()
+        {
+            Assert.Equal(new[] { 1, 2, 1, 2 }, CachedKeys(3, 3, 1.5f, 1.5f));
+            Assert.Equal(new[] { 2, 2, 2, 2 }, CachedKeys(3, 3, 5f, 5f));
         }
 
         /// <summary>
@@ -195,11 +261,11 @@
         }
 
         /// <summary>
-        /// Poses an actor at time whose one motion has one path with translation and rotation keys
-        /// at times 0 and 1; gives the keys cached for it: translation earlier and later, then
-        /// rotation earlier and later.
-        /// </summary>
-        private static int[] CachedKeys(float time)
+        /// Poses an actor at each of times in turn; its one motion has one path with translationKeys
+        /// translation keys and rotationKeys rotation keys at times 0, 1, 2 and on. Gives the keys
+        /// cached after the last pose: translation earlier and later, then rotation earlier and later.
+        /// </summary>
+        private static int[] CachedKeys(int translationKeys, int rotationKeys, params float[] times)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -209,18 +275,29 @@
             // Path version 0x1001 with a translation and a rotation chunk: property word, count,
             // times, then the vectors or W,X,Y,Z quaternions.
             writer.Write(0x10010003);
-            writer.Write(8 + 2 * 16); writer.Write(0u); writer.Write(2);
-            foreach (var value in new float[] { 0, 1, 1, 2, 3, 4, 5, 6 })
-                writer.Write(value);
-            writer.Write(8 + 2 * 20); writer.Write(0u); writer.Write(2);
-            foreach (var value in new float[] { 0, 1, 1, 0, 0, 0, 0, 1, 0, 0 })
-                writer.Write(value);
+            writer.Write(8 + translationKeys * 16); writer.Write(0u); writer.Write(translationKeys);
+            for (int i = 0; i < translationKeys; i++)
+                writer.Write((float)i);
+            // Key i moves to (3i + 1, 3i + 2, 3i + 3).
+            for (int i = 0; i < translationKeys; i++)
+            {
+                writer.Write(3f * i + 1); writer.Write(3f * i + 2); writer.Write(3f * i + 3);
+            }
+            writer.Write(8 + rotationKeys * 20); writer.Write(0u); writer.Write(rotationKeys);
+            for (int i = 0; i < rotationKeys; i++)
+                writer.Write((float)i);
+            // Even keys do not turn; odd keys turn half a turn about X.
+            for (int i = 0; i < rotationKeys; i++)
+            {
+                writer.Write(i % 2 == 0 ? 1f : 0f); writer.Write(i % 2 == 0 ? 0f : 1f); writer.Write(0f); writer.Write(0f);
+            }
             stream.Position = 0;
             var motion = Activator.CreateInstance(typeof(Vfs).Assembly.GetType("NeocronSuite.Plugins.ContentEditor.ActorViewer.ModelMotion"), stream, 1);
             var actor = new ModelActor { hasMotion = true };
             typeof(ModelActor).GetField("actorMotion", Members).SetValue(actor, motion);
 
-            actor.AnimationTime = time;
+            foreach (var time in times)
+                actor.AnimationTime = time;
 
             var path = ((Array)Field(((Array)Field(motion, "loadedMotions")).GetValue(0), "Leaf", "PathArray")).GetValue(0);
             return new[] { "Translation", "Rotation" }.SelectMany(channel => new[] { (int)Field(path, channel, "LastKey1"), (int)Field(path, channel, "LastKey2") }).ToArray();
